When the rating prompt goes away, the rest of the program cannot tell what happened: whether the user went off to rate, chose to write a letter, or just closed it, and whether they had said they like the app. Code that opens the prompt should be able to learn how each showing ended, together with the like answer given during that showing, or that none was given. It should hear this once per showing, after the popup is hidden and the shelf owl is back. Everything the prompt already does must stay as it is.

The popup has three ways out: `Rate`, `ContactUs` and `Close`. Each one finishes with the same two steps, switching the shelf owl back on and calling `Hide`. After that the showing is over, and nothing in those lines passes the result to anyone who opened it. `ContactUs` and `Close` do send an event through `SendEvent`, but that call takes an event name for `UserPreferences` and is no way for another class to react.

The program has a natural listener for this. `WindowsController` holds a public `ratePopup` field, so it is probably the class that opens the prompt and the one that would want to decide what comes next. Today the best it could do is watch whether the popup is still there, which says that it ended but not how.

The like answer is a related gap. `LikeApp` writes the bool into `UserPreferences.instance.LikeApp` and keeps nothing in the popup. A plain bool read from there later cannot separate "said no just now" from "closed without answering", and it may hold a value from an earlier showing. So the popup itself has to remember the answer for the current showing, with a third state for no answer. A `bool?` field, cleared in `Show` and set in `LikeApp`, does exactly that.

For telling the outside I consider a callback parameter on `Show` and an event. A callback would need an overload, or an optional parameter that alters the signature of a method probably wired up elsewhere by its name. An event leaves `Show` as it is, and existing callers need not know about it. It also suits a popup that is reused from one showing to the next, because a listener subscribes once. I go with `RateFinished`, carrying a `RateOutcome` and the nullable answer as arguments, so a handler gets both values together and does not have to read state back from the popup.

`RateOutcome` sits inside `RatePopup`, because its values make sense only for this prompt. I want the names to claim no more than the popup knows. `Rated` means the user took the rating path; whether a review was left, or the bonus was granted, is decided outside this class. `LetterOpened` is chosen over anything suggesting a sent letter, since `Mail.OpenContactUs` only starts that path. `Closed` covers every view from which `Close` is called.

Since the three exits already repeat the same ending, raising the event in each would make three copies of a longer ending. I put the ending into one private method, `FinishWith`, and each exit passes its own outcome. The order stays as it is now: the work particular to the exit comes first, then the owl is switched on, then `Hide` runs. The report is added only after those steps, so the existing ones are neither delayed nor reordered.

The position of the report matters for a handler that opens the prompt again straight away. `Show` switches the shelf owl off. If the event were raised before the owl was switched on, a handler calling `Show` would have its work undone by the remaining lines of the old showing: the owl would reappear and the fresh popup would be hidden. With the report as the very last step, nothing of the old showing runs after the handler returns. For the same reason the pending flag is cleared before the handler is called, so that a nested `Show` can set it again without being overwritten.

Another case is a second tap. `Hide` belongs to the base class, and it may take a moment to clear the screen, so a button could fire again while the popup is going away. Today that simply repeats the exit, and I leave that behaviour alone. A listener should not receive two endings for one showing, though, so `Show` sets `_isOutcomePending` and `FinishWith` reports only while it is set. The first exit wins; a later tap still goes through the owl and `Hide` calls as before, but stays silent towards listeners.

Take a user who answers that they do not like the app and then closes the prompt. Under the present lines `LikeApp(false)` stores false in the preferences, `Close` sends the current view's `closeEvent`, the owl returns and the popup hides; a class waiting for the result gets nothing. Under the new lines all of that still happens, and then `RateFinished` is raised with `Closed` and `false`. If the user closes without answering, the present lines again tell nobody, and the new ones give `Closed` and `null`, which is the distinction the stored preference cannot make.

With two showings in a row, suppose the first goes through `LikeApp(true)` and `Rate`, and the second is closed at once. The listener gets `Rated` with `true`, then `Closed` with `null`. The second value is right only because `Show` resets `_likeAnswer`; without the reset the old `true` would leak into it. If the user changes their answer within one showing, the last one counts, which matches how the preference is overwritten.

One limit remains. If some other code hides the popup directly through `Hide`, no outcome is raised, because the user has taken none of the three exits. I think that is right, as there is no honest value to report, and the next `Show` starts clean anyway. The event may also have no subscribers, which is the state of all existing code, so `FinishWith` checks the delegate before calling it. The comment at the top of the class describes what each exit does, so it has to mention the report too.

A test should pin down the outcome and answer for each of the three exits, including `null` when `LikeApp` was never called. It should also check that calling `Close` twice after one `Show` raises the event once, that the owl is already active when the handler runs, and that a handler calling `Show` leaves the prompt open with the owl off. A run with no subscriber should end just as it does today.

@@ -1,7 +1,8 @@
 /*
  * Rating prompt with several views, one shown at a time. Show must run first, because it sets the
  * shelf owl and the current view that the other methods use. Each exit path (rating, writing a
- * letter, or closing) sends an event, shows the shelf owl again and hides the popup.
+ * letter, or closing) sends an event, shows the shelf owl again and hides the popup. After that,
+ * RateFinished tells its subscribers how the showing ended.
  */
 using Bradevia.ExtendedForm.Bind;
 using UnityEngine;
@@ -11,11 +12,41 @@
 {
     public class RatePopup : BasePopupM4
     {
+        /// <summary>
+        /// The ways in which the user can end a showing of the prompt.
+        /// </summary>
+        public enum RateOutcome
+        {
+            /// <summary>
+            /// The user chose to rate. This does not say whether the rate bonus was granted.
+            /// </summary>
+            Rated,
+            /// <summary>
+            /// The user chose to write a letter. This does not say whether it was sent.
+            /// </summary>
+            LetterOpened,
+            /// <summary>
+            /// The user closed the prompt, whichever view was current.
+            /// </summary>
+            Closed
+        }
+
         public RateView[] views;
         public OwlAnimator owlAnimator;
 
+        /// <summary>
+        /// Raised once per showing, after the shelf owl is shown again and the popup is hidden.
+        /// The second argument is the like answer given during this showing, or null if the user
+        /// gave none.
+        /// </summary>
+        public event System.Action<RateOutcome, bool?> RateFinished;
+
         GameObject _owlOnShelter;
         RateView _currentRateView;
+        // Like answer of the current showing; null until the user answers.
+        bool? _likeAnswer;
+        // True from Show until the outcome of that showing has been reported.
+        bool _isOutcomePending;
 
         /// <summary>
         /// Hides the previously shown view and shows the given one. _currentRateView must not be
@@ -48,13 +79,14 @@
                             BookStore.instance.bonusRewardController.TryShowReward();
                         }
                     });
-            _owlOnShelter.SetActive(true);
-            Hide();
+            FinishWith(RateOutcome.Rated);
         }
 
         public void LikeApp(bool like)
         {
             UserPreferences.instance.LikeApp = like;
+            // Kept here as well, because the preference cannot tell "no" from "not answered".
+            _likeAnswer = like;
 
             // Both answers set isSecondRateAnimation and play Jump followed by a second animation
             // that differs by answer.
@@ -75,8 +107,7 @@
         {
             SendEvent("rate_writeletter");
             Mail.OpenContactUs();
-            _owlOnShelter.SetActive(true);
-            Hide();
+            FinishWith(RateOutcome.LetterOpened);
         }
 
         public void Close()
@@ -84,14 +115,38 @@
             // The close event name comes from the current view, so the event records which view
             // was closed.
             SendEvent(_currentRateView.closeEvent);
+            FinishWith(RateOutcome.Closed);
+        }
+
+        /// <summary>
+        /// Common end of every exit path: shows the shelf owl again, hides the popup and reports
+        /// the outcome.
+        /// </summary>
+        void FinishWith(RateOutcome outcome)
+        {
             _owlOnShelter.SetActive(true);
             Hide();
+
+            // A button may be tapped again while the popup is going away, so only the first exit
+            // of a showing is reported.
+            if (!_isOutcomePending)
+                return;
+            _isOutcomePending = false;
+
+            // This stays the last step, so that a handler can safely call Show again.
+            var handler = RateFinished;
+            if (handler != null)
+                handler(outcome, _likeAnswer);
         }
 
         public void Show ()
         {
             _owlOnShelter = BookStore.instance.booksM4View.owl;
             _owlOnShelter.SetActive(false);
+
+            // A new showing starts without an answer and with its outcome still to be reported.
+            _likeAnswer = null;
+            _isOutcomePending = true;
 
             // On the first show there is no current view yet, so views[0] is set as current, and
             // SwitchView then hides and re-shows it.
